Fitting the plant code and the work sequence number to their section length takes a three-way branch in each case, so the same simple rule is spelled out twice and is hard to check. State it directly in both places, keeping today's source values.

Both the Plant_Code and the WorkSeqNbr handling compare CodeSection_Lenght with the length of the text and then choose one of three assignments: PadLeft with zeros when the section is longer, Substring from the start when it is shorter, and the bare text when the two match. The third branch exists only because the first two use strict comparisons, and the two ladders differ in nothing but the text they work on. A reader has to compare six branches to learn that the rule is the same.

The branches are unnecessary because PadLeft leaves a string alone when it already reaches the requested width. After padding, the text is at least as long as the section, so Substring(0, x.CodeSection_Lenght) is always in range and yields exactly the section length. The order matters: cutting first would need a Math.Min to protect short text. I prefer the chained calls in each place to a new helper, since each becomes one statement built from calls the code already makes.

With plant code "12" and length 4, the present first branch gives "0012"; the new line pads to "0012" and then takes all four characters. With "ABCDE" and length 3, the present middle branch gives "ABC"; the new line leaves the text unpadded and cuts it to "ABC". Text of equal length passes through both calls unchanged, and a length of 0 gives an empty string either way. A sequence part that is longer than its section still keeps its leading characters.

One edge needs checking. The row is probably dynamic, and a null length would then fail both comparisons today and reach the bare assignment, while PadLeft would now throw. PadLeft and Substring already receive this length as it stands, so it is probably always an int. The split on the hyphen stays as it is, including its failure on a value without one. Tests should pin shorter, equal and longer text for both sections, plus length 0.

@@ -59,18 +59,7 @@
                     // leading characters, so "ABCDE" for length 3 gives "ABC".
                     if (x.CodeSection_Code == "Plant_Code" && areaCodeInfo.NotNull())
                     {
-                        if (x.CodeSection_Lenght > areaCodeInfo.plant_code.Length)
-                        {
-                            x.sourceValue = areaCodeInfo.plant_code.ToString().PadLeft(x.CodeSection_Lenght, '0');
-                        }
-                        else if (x.CodeSection_Lenght < areaCodeInfo.plant_code.Length)
-                        {
-                            x.sourceValue = areaCodeInfo.plant_code.Substring(0, x.CodeSection_Lenght);
-                        }
-                        else
-                        {
-                            x.sourceValue = areaCodeInfo.plant_code;
-                        }
+                        x.sourceValue = areaCodeInfo.plant_code.PadLeft(x.CodeSection_Lenght, '0').Substring(0, x.CodeSection_Lenght);
                     }
 
                     if (x.CodeSection_Code == "WorkSeqNbr" && workorderInfo.NotNull() && workorderInfo.workSeqNbr.NotNull())
@@ -79,18 +68,7 @@
                         // "025"; a value without a hyphen throws here, which ends the loop in the
                         // catch below.
                         var workSeqNbr = workorderInfo.workSeqNbr.Split("-")[1];
-                        if (x.CodeSection_Lenght > workSeqNbr.Length)
-                        {
-                            x.sourceValue = workSeqNbr.ToString().PadLeft(x.CodeSection_Lenght, '0');
-                        }
-                        else if (x.CodeSection_Lenght < workSeqNbr.Length)
-                        {
-                            x.sourceValue = workSeqNbr.Substring(0, x.CodeSection_Lenght);
-                        }
-                        else
-                        {
-                            x.sourceValue = workSeqNbr;
-                        }
+                        x.sourceValue = workSeqNbr.PadLeft(x.CodeSection_Lenght, '0').Substring(0, x.CodeSection_Lenght);
                     }
 
                     // Any section code containing "Product_" is matched against the attribute id;
